The tree view checks sit in one long test named after check box clicks, though it also covers Negate, the expander, selection, tooltips and EnsureVisible. The first failure hides everything behind it, and each later step depends on the state left by the earlier clicks. We want each behaviour to pass or fail on its own, against a freshly built tree, under a name that says what broke. Two gaps should also be closed: nothing clicks the expander to close an open parent, and nothing shows that a second click in Single mode replaces the selection. No existing check may be lost.

The present test is a single Fact called CheckBoxClicksNegateTrueAndFalseButLeaveMixedParents. It opens with three Negate assertions that need no window at all, then builds a form and runs one script through it: open the parent, click check boxes, click text, hover, and finally call EnsureVisible. The name describes only the second of those topics, so a red result on the tooltip line reads as a check box problem.

The larger cost is that xunit stops a test at its first failed assertion. If Disabled.Negate() returned True, the form would never be created, and nothing would be learned about the expander, selection or tooltips. If the click on the False child went wrong, the hover and EnsureVisible checks would not run either. Several independent behaviours share one pass or fail bit.

The steps also lean on each other. The hover check runs after NodeSelectionType has been set to None, only because the selection check happens to sit just before it. The EnsureVisible check starts from a parent that was opened many clicks earlier. Neither dependency is intended, and anyone who reorders the script or puts a step in the middle has to work out what state the tree is in by then.

I want one Fact per behaviour and one place that builds the tree. The construction code is already wrapped in a using block that disposes the form, so the natural step is to turn that block into a private helper, WithTree, which takes the test body as a delegate and calls it once the form is shown and refreshed. Disposal stays where it is, around both the setup and the body, so a failed assertion inside the delegate still unwinds through the using.

The other obvious shape is to build the tree in the class constructor and dispose it through IDisposable, with the nodes held in fields. I decide against it because the Negate test would then open a window it never uses, and the nodes would turn into mutable class state. Passing tv, parent, on, off and plain as delegate parameters keeps the names the assertions already use, and nothing can leak between tests. Five parameters is a long list, but every call site spells it the same way.

The split gives six tests: Negate alone, the expander, check box clicks, text clicks, the tooltip, and EnsureVisible. The check box test keeps the old name, which now fits it exactly. The assertion that plain has an empty CheckRect belongs there too, so it moves out of the expander steps, but it still runs before the parent is opened, just as it does today. All three check box clicks have to stay together: flipping both children leaves one True and one False, and the claim about the Mixed parent is made after that whole sequence.

Every test that touches a child has to open the parent first, since the child's rectangles are probably only laid out while the parent is open. I do that with the same click on OpenRect that the script uses now, so the preconditions stay close to the present ones. The EnsureVisible test also opens the parent and then sets IsOpen to false, instead of relying on a tree that was never opened. That way off has been through a layout before it is asked to become visible, as happens today.

With the expander isolated, its gap is easy to see. The present lines click OpenRect once and assert that IsOpen is true, so a tree whose expander only ever opens would pass. The new test clicks OpenRect a second time and asserts that IsOpen is false, and that same tree would fail there. The rectangle is read again for the second click, after the Refresh that ends the first one. I expect the control to toggle, as an expander should, but that still has to be confirmed by running the test.

Selection has a similar gap. Today the selection is empty when plain is clicked, and the result is compared with a list holding just plain. A tree that piled up selections in Single mode would also give exactly that. In the new test parent's text is clicked first and the selection must be parent; then plain is clicked and it must be plain alone. The accumulating tree would hold parent and plain at that point and fail. The None step follows unchanged, so a click on the text of on must still leave plain selected.

One difference needs care: the tooltip test now hovers with NodeSelectionType at Single, where the script had None. Hovering probably does not depend on the selection mode, and Single is what the tree is built with, so this looks like the more ordinary case to pin down. The tooltip window is shared, so the test still hides it straight after checking IsVisible, and only this one test touches it. The header comment speaks of a single test driving one tree, so it has to say that each tree test gets its own.

@@ -1,9 +1,9 @@
 /*
  * Checks SumoCheckState.Negate and how a SumoTreeView handles clicks on check boxes, the expander
  * and node text, as well as selection modes, hover tooltips and EnsureVisible. TreeProbe turns a
- * node rectangle into mouse events at its centre. The test builds a two-level tree with a Mixed
- * parent, one True child, one False child and a sibling with no check state, then drives it
- * through clicks and reads back the states and the selection.
+ * node rectangle into mouse events at its centre. Each tree test gets a fresh two-level tree with
+ * a Mixed parent, one True child, one False child and a sibling with no check state, drives one
+ * behaviour of it and reads back the result.
  */
 using System;
 using System.Drawing;
@@ -31,12 +31,16 @@
     public class TreeViewTests
     {
         [Fact]
-        public void CheckBoxClicksNegateTrueAndFalseButLeaveMixedParents()
+        public void NegateSwapsTrueAndFalseAndKeepsDisabled()
         {
             Assert.Equal(SumoCheckState.False, SumoCheckState.True.Negate());
             Assert.Equal(SumoCheckState.True, SumoCheckState.False.Negate());
             Assert.Equal(SumoCheckState.Disabled, SumoCheckState.Disabled.Negate());
+        }
 
+        // Shows a fresh tree, hands it and its nodes to the test and disposes the form afterwards.
+        private static void WithTree(Action<TreeProbe, SumoTreeNode, SumoTreeNode, SumoTreeNode, SumoTreeNode> test)
+        {
             using (var form = new Form { Width = 300, Height = 300 })
             {
                 var tv = new TreeProbe { Dock = DockStyle.Fill, NodeSelectionType = NodeSelectionType.Single };
@@ -53,14 +57,34 @@
                 form.Controls.Add(tv);
                 form.Show();
                 tv.Refresh();
+                test(tv, parent, on, off, plain);
+            }
+        }
 
-                // plain never had Checked set, and its check rectangle is empty.
-                Assert.Equal(RectangleF.Empty, plain.CheckRect);
+        [Fact]
+        public void ExpanderClicksOpenAndCloseTheParent()
+        {
+            WithTree((tv, parent, on, off, plain) =>
+            {
                 tv.Click(parent.OpenRect);
                 Assert.True(parent.IsOpen);
                 // Once the parent is open, its first child starts at or below the parent's bottom
                 // edge.
                 Assert.True(on.YStart >= parent.YEnd);
+                // A second click on the expander closes the parent again.
+                tv.Click(parent.OpenRect);
+                Assert.False(parent.IsOpen);
+            });
+        }
+
+        [Fact]
+        public void CheckBoxClicksNegateTrueAndFalseButLeaveMixedParents()
+        {
+            WithTree((tv, parent, on, off, plain) =>
+            {
+                // plain never had Checked set, and its check rectangle is empty.
+                Assert.Equal(RectangleF.Empty, plain.CheckRect);
+                tv.Click(parent.OpenRect);
 
                 tv.Click(on.CheckRect);
                 tv.Click(off.CheckRect);
@@ -72,6 +96,18 @@
                 Assert.Equal(SumoCheckState.Mixed, parent.Checked);
                 // Clicks on check boxes did not select the nodes they hit.
                 Assert.Empty(tv.SelectedNodes);
+            });
+        }
+
+        [Fact]
+        public void TextClicksSelectOneNodeUnlessSelectionIsDisabled()
+        {
+            WithTree((tv, parent, on, off, plain) =>
+            {
+                tv.Click(parent.OpenRect);
+                // In Single mode the click on plain below replaces this selection.
+                tv.Click(parent.TextRect);
+                Assert.Equal(new[] { parent }, tv.SelectedNodes);
 
                 tv.Click(plain.TextRect);
                 Assert.Equal(new[] { plain }, tv.SelectedNodes);
@@ -79,18 +115,34 @@
                 tv.NodeSelectionType = NodeSelectionType.None;
                 tv.Click(on.TextRect);
                 Assert.Equal(new[] { plain }, tv.SelectedNodes);
+            });
+        }
 
+        [Fact]
+        public void HoveringNodeTextShowsItsToolTip()
+        {
+            WithTree((tv, parent, on, off, plain) =>
+            {
+                tv.Click(parent.OpenRect);
                 // on has ToolTipText, so hovering over its text shows the shared tooltip window,
                 // which is hidden again at once.
                 tv.Move(on.TextRect);
                 Assert.True(ToolTipWindow.IsVisible);
                 ToolTipWindow.HideToolTip();
+            });
+        }
 
+        [Fact]
+        public void EnsureVisibleOpensAClosedParent()
+        {
+            WithTree((tv, parent, on, off, plain) =>
+            {
+                tv.Click(parent.OpenRect);
                 parent.IsOpen = false;
                 tv.EnsureVisible(off, true, true);
                 // EnsureVisible on a child of a closed parent opens that parent.
                 Assert.True(parent.IsOpen);
-            }
+            });
         }
     }
 }
